The lot clearance test only ever ticks one process, so nothing shows that clearing a lot's whole history works. Cover both processes ticked as well as one, and check that the other lot keeps its rows and exactly the cleared processes are logged.

The test is named for the ticked processes of a lot, in the plural, but it seeds L1 with P1 and P2 and ticks only row 0. A delete handler that stopped after the first ticked row would pass. The history check has a similar gap: it reads only the first row of pts_lotclearhistory, so a surplus entry for P2, which was never ticked, could go unnoticed. The pts_lotprocess check is also weak, because only L1 has rows there and nothing shows that another lot keeps its own.

I turn the fact into a theory with two cases instead of copying it. The seed, the search and the late change of the lot text to L2 are the same in both; only the second tick and the expected remains differ. The tick on row 0 stays as it is, and row 1 is ticked only when the whole lot is meant to go, so the first case still exercises an untouched second row.

With both processes cleared, L1 has nothing left in pts_lotprocess, and reading the first row of the present query would throw instead of comparing. I therefore give L2 a P1 row there too and use the same aggregate as for the other two tables. With one tick all three should give "P2 L1,P1 L2"; with two they should give "P1 L2". Each lot keeps at most one process in either case, so ordering by lot number is enough to make the text stable.

For the history I join every row, ordered by process. One tick must give "L1 P1 SYSTEM" and nothing more, where today an extra P2 row after it would be ignored; two ticks must give "L1 P1 SYSTEM,L1 P2 SYSTEM". The form probably walks all ticked rows and logs each one, but that still has to be checked by running the second case. The existing expectations for the single tick all remain, those for pts_lotprocess and the history in a stricter form.

@@ -184,12 +184,14 @@
             Assert.Equal("system", Support.Sql("SELECT password FROM pts_user WHERE userid = 'SYSTEM'").Rows[0][0]);
         }
 
-        [Fact]
-        public void DBClearDeletesTheTickedProcessesOfALot()
+        [Theory]
+        [InlineData(false, "P2 L1,P1 L2", "L1 P1 SYSTEM")]
+        [InlineData(true, "P1 L2", "L1 P1 SYSTEM,L1 P2 SYSTEM")]
+        public void DBClearDeletesTheTickedProcessesOfALot(bool wholeLot, string kept, string logged)
         {
             // L1 has P1 and P2, while L2 has only P1 on strip S2, so clearing L1's P1 must leave
             // L2's P1 rows alone.
-            Support.Sql(@"INSERT INTO pts_lotprocess (lotnumber, processcode) VALUES ('L1', 'P1'), ('L1', 'P2');
+            Support.Sql(@"INSERT INTO pts_lotprocess (lotnumber, processcode) VALUES ('L1', 'P1'), ('L1', 'P2'), ('L2', 'P1');
                 INSERT INTO pts_stripdone (stripid, processcode, lotnumber) VALUES ('S1', 'P1', 'L1'), ('S1', 'P2', 'L1'), ('S2', 'P1', 'L2');
                 INSERT INTO pts_bcldata (stripid, processcode, pcscol, pcsrow, defectcode, lotnumber) VALUES ('S1', 'P1', 1, 1, 'D1', 'L1'), ('S1', 'P2', 1, 1, 'D2', 'L1'), ('S2', 'P1', 1, 1, 'D1', 'L2')");
             using (ESDBClear clear = Shown(new ESDBClear()))
@@ -205,17 +207,19 @@
                 Assert.Equal("P1", sheet.GetText(0, 1));
                 // Ticking column 0 of row 0 marks P1, the first row of the search.
                 sheet.SetValue(0, 0, true);
+                // The second row is P2; ticking it too clears the whole lot.
+                if (wholeLot) sheet.SetValue(1, 0, true);
                 // A lot typed after the search doesn't change whose history goes.
                 Support.Find<KryptonTextBox>(clear, "tb_LotNumber").Text = "L2";
                 Support.Find<KryptonButton>(clear, "btn_Delete").PerformClick();
             }
-            Assert.Equal("P2", Support.Sql("SELECT processcode FROM pts_lotprocess WHERE lotnumber = 'L1'").Rows[0][0]);
-            // The lot's done strips and defects of the deleted process go with it; another process's and another lot's stay.
-            Assert.Equal("P2 L1,P1 L2", Support.Sql("SELECT string_agg(processcode || ' ' || lotnumber, ',' ORDER BY lotnumber) FROM pts_stripdone").Rows[0][0]);
-            Assert.Equal("P2 L1,P1 L2", Support.Sql("SELECT string_agg(processcode || ' ' || lotnumber, ',' ORDER BY lotnumber) FROM pts_bcldata").Rows[0][0]);
-            // The clearance is logged with the lot, the process and the logged-in user.
-            DataRow cleared = Support.Sql("SELECT lotnumber, processcode, userid FROM pts_lotclearhistory").Rows[0];
-            Assert.Equal(new object[] { "L1", "P1", "SYSTEM" }, cleared.ItemArray);
+            Assert.Equal(kept, Support.Sql("SELECT string_agg(processcode || ' ' || lotnumber, ',' ORDER BY lotnumber) FROM pts_lotprocess").Rows[0][0]);
+            // The lot's done strips and defects of each deleted process go with it; an unticked process's and another lot's stay.
+            Assert.Equal(kept, Support.Sql("SELECT string_agg(processcode || ' ' || lotnumber, ',' ORDER BY lotnumber) FROM pts_stripdone").Rows[0][0]);
+            Assert.Equal(kept, Support.Sql("SELECT string_agg(processcode || ' ' || lotnumber, ',' ORDER BY lotnumber) FROM pts_bcldata").Rows[0][0]);
+            // Each clearance, and nothing else, is logged with the lot, the process and the logged-in user.
+            DataTable history = Support.Sql("SELECT lotnumber, processcode, userid FROM pts_lotclearhistory ORDER BY processcode");
+            Assert.Equal(logged, string.Join(",", history.Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray))));
         }
     }
 }
